Connectors in a built family have fixed sizes and voltages: their values are written straight onto the connector, so nobody can see or change them from the family's types, and a second type cannot have another diameter. Let a caller turn on BuildConnectorParameters, off by default, so that each length and voltage of a connector is driven by its own type parameter in the family. The parameter should start at the value from the source in every existing type and have a recognisable, unique name, also for configurations with several members. Families built without the option must come out as they do today.

The loop that builds connectors creates each ConnectorElement and then writes every value of the ConnectorDesc onto it with SetConnectorParameter. After that the transaction commits and the description joins the returned list. Nothing ties the connector to the family's own parameters, so a diameter is a constant buried in the element. Someone who wants a second type with a larger bore has to open the family, find the connector and associate its size by hand.

Revit already has the mechanism for this. A family parameter can be associated with an element parameter, and from then on the type's value drives the element. FamilyManager is the object that does it, and context.TargetDocument gives access to it. What I need is to create a suitable family parameter for each connector value, give it the value the connector already has, and associate the two.

I make this a switch next to BuildConnectors, with the same property shape, but it starts off. The other switches start on in the constructor, and the class summary says that every optional feature does, so that sentence has to name the exception. Starting it on would put new parameters into families with connectors that the existing command builds. The command sets the source path, family and type names on the builder, so it would get that change without asking for it.

Only values stored as a double are candidates. A connector's system type is a choice from an enumeration and is not a size, and text values do not drive geometry either. I also ask CanElementParameterBeAssociated, because Revit refuses association for some parameters of some connectors. A refused value keeps what it has today, a constant on the connector, which is better than failing the whole build over an optional convenience.

The order matters. I could set and link each value inside the existing loop, but once one parameter is driven by the family, Revit may treat it, or one that depends on it, as no longer writable, and a later write in the same loop could throw. So the loop first writes every value exactly as now, and linking runs afterwards, before the commit. The connector and its family parameters therefore land in the same transaction.

For the value I read the connector parameter back with AsDouble instead of converting the source text again. At that point it holds the internal value SetConnectorParameter wrote, so the units are settled and the family parameter cannot disagree with the connector. The data type comes from the same place: GetDataType of the connector parameter is handed to AddParameter. That way a pipe size or a plain length gets a family parameter of its own kind, without a table of kinds to maintain.

Take a CONNECTOR node called K1 whose type is not in the catalog and whose diameter is 100. The description gets CONNECTOR_DIAMETER with the value 100 in mm, and today the connector ends up with a fixed diameter of 100 mm and the family has no parameter for it. With the switch on, the connector is written the same way, and then a type parameter called "K1 CONNECTOR_DIAMETER" appears with the same value and drives the connector. With the switch off, the new branch is skipped.

I use the built-in parameter's name and not its label in the interface. The label follows Revit's language, so the same source built on two machines could give families with different parameter names, and schedules or type catalogs that refer to them would break. The built-in name is less pretty, but it is the same everywhere, and it is already the name the description carries.

Names also have to be unique. The single-variant builder passes the family name as the instance name, where a prefix would only repeat it, so I leave it out. The configuration builder passes a member's name, and two members may well both have a K1, so there the member comes first: member "Left" gives "Left K1 CONNECTOR_DIAMETER". If a name is still taken, by a duplicate connector name or by a parameter of the template, a number starting at 2 is appended. An unnamed connector simply has no name part.

Connector names come from the source document as an empty string or whatever was typed there, and Revit rejects certain characters in names. I replace those with an underscore before checking uniqueness, so that two names which become equal through the replacement are still told apart. So "K:1" gives "K_1 CONNECTOR_DIAMETER". The name in the returned description stays as it was read; only the family parameter's name is cleaned.

A family parameter holds its value per type, and FamilyManager.Set writes to the current type only. If the family already has several types and I wrote only the current one, the others would probably have an empty or zero size, and the connector would break on switching to them. So I write the value in every type and end on the type that was current before. I compare by name before switching, so a family with a single type never has its current type reassigned.

A fresh family may have no type at all, and then there is nowhere to store a value. In that case I create one with the family's name. As far as I know, a family without types shows up in a project under its family name anyway, so this is the least surprising choice. It happens only with the switch on and only when there is a value to link. If a type is created after the connectors, I expect Revit to copy the current type's values into it, but that still has to be checked in Revit.

One thing I leave alone is a catalog type that lists both a radius and a diameter for the same connector. Both might be accepted and would then compete to drive one size. Such a type probably does not exist, since the two values are redundant even today, and CanElementParameterBeAssociated may already refuse the second. I also keep the description and the returned list unchanged, so subclasses that collect connectors get the same objects.

Tests need a running Revit. They should build K1 with diameter 100 twice: with the switch off there is no new family parameter, and with it on the associated parameter exists, equals the connector's diameter, and changing it in a type changes the connector. Further cases worth pinning are two connectors both named K1, a name with a colon, a family with two types where both hold the value and the current type is unchanged, and a family without types. A voltage connector should show its parameter in the electrical group, with its system type left unlinked.

@@ -7,12 +7,18 @@
 namespace Rentadex.BelriTia.Revit
 {
 	/// <summary>
-	/// Root family builder; every optional feature starts on, and the source and target fields
+	/// Root family builder; every optional feature except BuildConnectorParameters starts on, and the source and target fields
 	/// start empty or zero.
 	/// </summary>
 	public abstract class StaticRootFamilyDocumentBuilder : StaticFamilyDocumentBuilder
 	{
+		/// <summary>
+		/// The characters Revit does not accept in the name of a type or parameter.
+		/// </summary>
+		private const string ProhibitedNameCharacters = "\\:{}[]|;<>?`~";
+
 		private bool buildConnectors;
+		private bool buildConnectorParameters;
 		private bool buildExtractionBodies;
 		private bool buildBarredAreas;
 		private bool buildSnapPoints;
@@ -29,6 +35,16 @@
 			set { buildConnectors = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the lengths and voltages of the connectors (with BuildConnectors) are driven by type
+		/// parameters of the family; off, they are fixed values of the connectors.
+		/// </summary>
+		public bool BuildConnectorParameters
+		{
+			get { return buildConnectorParameters; }
+			set { buildConnectorParameters = value; }
+		}
+
 		public bool BuildExtractionBodies
 		{
 			get { return buildExtractionBodies; }
@@ -57,6 +73,7 @@
 			: base(_application)
 		{
 			buildConnectors = true;
+			buildConnectorParameters = false;
 			buildExtractionBodies = true;
 			buildBarredAreas = true;
 			buildSnapPoints = true;
@@ -159,7 +176,8 @@
 		/// (values name, type, x..rz with the connector facing local Z). A type that ConnectorTypes describes gives the
 		/// connector's class and parameters, each from the node's value of its catalog variable converted to its Revit type;
 		/// the parameter of the descriptor's system type gives the connector's system type. Any other type is a pipe
-		/// connector with the value diameter.
+		/// connector with the value diameter. With BuildConnectorParameters, type parameters of the family drive the
+		/// connector's lengths and voltages.
 		/// </summary>
 		protected unsafe IList<ConnectorDesc> CreateConnectors(StaticDocumentContext context, m3dDocumentC* pMetaDocument, string instanceName)
 		{
@@ -180,7 +198,8 @@
 				Transform position = context.ContentTransform.Multiply(NodePosition(reader, node));
 				string typeName = Module1.GetValue(reader, node, "type") ?? string.Empty;
 				ConnectorTypeDesc type = ConnectorTypes.GetConnectorType(typeName);
-				ConnectorDesc desc = new ConnectorDesc(Module1.GetValue(reader, node, "name") ?? string.Empty, type ?? new ConnectorTypeDesc(typeName), instanceName, position, false);
+				string connectorName = Module1.GetValue(reader, node, "name") ?? string.Empty;
+				ConnectorDesc desc = new ConnectorDesc(connectorName, type ?? new ConnectorTypeDesc(typeName), instanceName, position, false);
 				if (type == null)
 				{
 					desc.Parameters.Add(new ConnectorParameterValue { Name = "CONNECTOR_DIAMETER", Type = "System.Double", Value = Module1.GetValue(reader, node, "diameter") ?? "0", Units = "mm" });
@@ -201,7 +220,11 @@
 				ConnectorElement connector = new ConnectorHostBuilder(context.TargetDocument) { Center = position.Origin, Direction = position.BasisZ, Alignment = position.BasisX, Class = desc.Type.Class, SystemType = system != null ? system.Value : string.Empty }.Construct();
 				foreach (ConnectorParameterValue value in desc.Parameters)
 				{
-					SetConnectorParameter(connector.get_Parameter((BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), value.Name)), value);
+					SetConnectorParameter(GetConnectorParameter(connector, value), value);
+				}
+				if (buildConnectorParameters)
+				{
+					LinkConnectorParameters(context, connector, desc, connectorName, instanceName);
 				}
 				transaction.Commit();
 				connectors.Add(desc);
@@ -230,6 +253,94 @@
 		}
 
 		/// <summary>
+		/// The connector's own parameter for a value, which is named after the built-in parameter.
+		/// </summary>
+		private static Parameter GetConnectorParameter(ConnectorElement connector, ConnectorParameterValue value)
+		{
+			return connector.get_Parameter((BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), value.Name));
+		}
+
+		/// <summary>
+		/// Creates a type parameter in the family for each length and voltage of the connector, with the value the connector
+		/// has, and lets it drive the connector. All values must be set before, as a driven parameter may refuse to be set.
+		/// The name is made of the connector's name and the built-in parameter's name, which does not depend on Revit's
+		/// language; the instance name comes first when it is not the family's own. A parameter that Revit cannot associate
+		/// keeps its fixed value.
+		/// </summary>
+		private static void LinkConnectorParameters(StaticDocumentContext context, ConnectorElement connector, ConnectorDesc desc, string connectorName, string instanceName)
+		{
+			FamilyManager manager = context.TargetDocument.FamilyManager;
+			string memberName = instanceName == context.TargetFamily ? string.Empty : instanceName;
+			foreach (ConnectorParameterValue value in desc.Parameters)
+			{
+				Parameter parameter = GetConnectorParameter(connector, value);
+				if (parameter.StorageType != StorageType.Double || !manager.CanElementParameterBeAssociated(parameter))
+				{
+					continue;
+				}
+				if (manager.CurrentType == null)
+				{
+					// without a type the family cannot hold a value
+					manager.NewType(ValidName(context.TargetFamily));
+				}
+				ForgeTypeId spec = parameter.Definition.GetDataType();
+				ForgeTypeId group = spec == SpecTypeId.ElectricalPotential ? GroupTypeId.Electrical : GroupTypeId.Geometry;
+				string name = UniqueParameterName(manager, memberName, connectorName, value.Name);
+				FamilyParameter familyParameter = manager.AddParameter(name, group, spec, false);
+				SetInAllTypes(manager, familyParameter, parameter.AsDouble());
+				manager.AssociateElementParameterToFamilyParameter(parameter, familyParameter);
+			}
+		}
+
+		/// <summary>
+		/// Sets the family parameter in every type of the family; the current type stays the current one.
+		/// </summary>
+		private static void SetInAllTypes(FamilyManager manager, FamilyParameter familyParameter, double value)
+		{
+			FamilyType current = manager.CurrentType;
+			string currentName = current.Name;
+			foreach (FamilyType type in manager.Types)
+			{
+				if (type.Name != currentName)
+				{
+					manager.CurrentType = type;
+					manager.Set(familyParameter, value);
+				}
+			}
+			if (manager.CurrentType.Name != currentName)
+			{
+				manager.CurrentType = current;
+			}
+			manager.Set(familyParameter, value);
+		}
+
+		/// <summary>
+		/// Joins the parts that are not empty to a parameter name; a number from 2 on follows when the family has that name.
+		/// </summary>
+		private static string UniqueParameterName(FamilyManager manager, params string[] parts)
+		{
+			string name = ValidName(string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part))));
+			string unique = name;
+			for (int i = 2; manager.get_Parameter(unique) != null; ++i)
+			{
+				unique = name + " " + i;
+			}
+			return unique;
+		}
+
+		/// <summary>
+		/// The name with an underscore for each character that Revit does not accept.
+		/// </summary>
+		private static string ValidName(string name)
+		{
+			foreach (char character in ProhibitedNameCharacters)
+			{
+				name = name.Replace(character, '_');
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// A type by its full name, from this library, the framework or Revit's API.
 		/// </summary>
 		private static Type TypeOf(string name)
